While an Excel import is running, the import dialog behaves as if nothing were happening. Pressing Save again lets the user pick a second file that is then silently dropped, the inputs can still be changed, and the dialog can be closed, so a later failure may go unseen. After a failed import the status still says "Importing".

A running import should be unaffected by anything done on the form. Until it ends, the inputs should be locked, and Save and closing should be refused with a short status message. Windows shutdown, Task Manager and application exit must still close it. After a failure, the status should say so and the form should be usable again.

The import runs on importWorker, but the form has almost no notion of being busy. OnSaveClick validates, opens the file dialog, copies the controls into nine private fields, sets Status to "Importing", and only then asks whether the worker is free. That question comes last, after everything that matters has already happened. The IsBusy check does prevent an InvalidOperationException from a second RunWorkerAsync, but it does nothing for the user who has just picked a file.

Take a concrete case. The user imports north.xlsx for holding 12, and while it runs changes the holding to 15, presses Save and picks south.xlsx. Under the present lines filename becomes south.xlsx, holding becomes 15, Status is set to "Importing" again, and IsBusy is true, so no worker starts. When the first import succeeds, DialogResult becomes OK. South.xlsx is never imported, and nothing says so.

There is also a narrower hazard in the same lines. DoWork reads the fields on the worker thread when it begins, while OnSaveClick writes them on the UI thread. In practice the reads happen very early, so a person is unlikely to click through a file dialog fast enough to hit the gap. Still, the design relies on timing: the values of one run live in storage that the next click is free to overwrite.

Closing is the second gap. Nothing in the form ties its lifetime to the worker. I know that frmUtilisation creates this dialog in a using block, so once the dialog is dismissed it is disposed while ImportCsv carries on. The caller then probably sees a result other than OK and may skip whatever it does after a successful import, even though fields can still arrive. An error would reach a completion handler whose form is already gone.

The third gap is smaller but visible. In the error branch of importWorker_RunWorkerCompleted nothing touches Status, so after the error notice the form can go on claiming "Importing". Whether NotifyError writes to the same place I would have to check, so I set the failure text before calling it. If it does write there, its own message wins, and if it does not, the user reads "Import failed".

For Save, the busy question moves to the very top of OnSaveClick, ahead of Validation and the file dialog. In the example above, the second Save now sets Status to "Still importing, please wait" and returns, so no file dialog opens and south.xlsx is never chosen in vain. With that question asked first, the later one has no purpose: everything between it and RunWorkerAsync runs on the UI thread, and the only code that starts the worker is this method.

That check alone would already stop the overwriting, so I considered leaving the nine fields in place. I prefer to hand the values over as the argument of RunWorkerAsync. An ImportRequest is created for each run, filled once from the controls, and read by DoWork through e.Argument. The run then owns its values, and its correctness no longer depends on a check in another method staying in the right position. The order of arguments to ImportCsv stays exactly as it is.

What each value holds must not shift along the way. The column choices are still taken from the Text of the dropdowns, so column C travels as "C" and not as 67, and the remark explaining this moves along with the properties. Holding still comes from HoldingId, the NVZ value from ddNvz.Value, and the header flag from chkHeaders.Checked. I use an object initializer rather than a constructor with nine parameters, because six of them are strings and would be easy to swap unnoticed.

Even with a private snapshot, editable inputs during a run are misleading, since a change looks as if it counts. SetImporting therefore disables the seven dropdowns and the header checkbox and shows the wait cursor. I name the inputs explicitly instead of disabling everything on the form, because that would also grey out whatever the base form contributes, probably including its buttons and status display. The request is built before the lock, so disabling a control cannot influence what is read from it.

Unlocking belongs in the error branch. On failure the user needs the controls back to correct something and press Save again, and the wait cursor should be gone before the error notice appears. On success the dialog is about to close, so there is nothing to unlock. If focus sits in an input when it is disabled, its Validating handler may run, but that only repeats a check that has just passed.

For closing I override OnFormClosing and cancel while the worker is busy. The alternative would be real cancellation through the worker, but DoWork makes a single ImportCsv call and has no point at which it could look at a cancel flag. Offering to cancel would promise something the form cannot deliver. Waiting is the honest behaviour. Its cost is that an import that hangs keeps the dialog open, which is why the forced ways out matter.

Those are CloseReason.WindowsShutDown, TaskManagerClosing and ApplicationExitCall. Refusing them would let this dialog hold up a shutdown or block the program's own exit. Any other reason is refused during a run, including None, which is what a modal form reports when it closes through its DialogResult. I return before base.OnFormClosing in the refused case, so that closing logic in the base form or its handlers does not run for a close that is not going to happen.

The success path needs care, because it sets DialogResult to OK from the completion handler, and that leads into OnFormClosing. If IsBusy were still true there, the dialog would refuse its own successful end. BackgroundWorker clears its running state before it raises RunWorkerCompleted, so the close goes through. That is easy to doubt when reading the code, so the remark above that assignment says it outright. The frmUtilisation code needs no change: the parameterless constructor stays, and a successful import still ends in OK.

A test should pin down four things. A Save during a run opens no file dialog and leaves the running request alone. A user close during a run is cancelled, while one with WindowsShutDown is not. A failing import, with an IOException and with any other exception, leaves the inputs enabled, the wait cursor off and the dialog open, and a following Save starts a new run. A successful import closes the dialog with OK. Since ImportCsv is a static call, these are probably easiest to verify by hand with a large workbook, and with one held open in Excel for the failure.

@@ -1,9 +1,11 @@
 /*
  * Collects a holding, an NVZ value and spreadsheet column letters, then imports a chosen Excel
  * file on a background worker. OnSaveClick runs Validation, asks for the file, copies every
- * control value into private fields and starts importWorker. importWorker_DoWork reads only those
- * fields and passes them to FieldFactory.ImportCsv, and importWorker_RunWorkerCompleted reports an
- * error or ends the dialog. The Validating handlers and Validation call the same check methods.
+ * control value into an ImportRequest and starts importWorker with it. importWorker_DoWork reads
+ * only that request and passes its values to FieldFactory.ImportCsv, and
+ * importWorker_RunWorkerCompleted reports an error or ends the dialog. While the worker is busy
+ * the inputs are locked and OnFormClosing keeps the dialog open. The Validating handlers and
+ * Validation call the same check methods.
  */
 using System;
 using System.ComponentModel;
@@ -21,23 +23,26 @@
 	public partial class frmImportExcel : EditForm
 	{
 		/// <summary>
-		/// OnSaveClick fills these from the controls, and the worker thread reads them instead of
-		/// touching controls from another thread.
-		/// </summary>
-		private string filename;
-		private bool hasHeaders;
-		private int holding;
-		private int nvz;
-
-		/// <summary>
-		/// Column choices are stored as the dropdown text, so choosing column C passes "C", not its
-		/// value 67.
-		/// </summary>
-		private string fieldName;
-		private string osMapRef;
-		private string ngFieldNumber;
-		private string totalArea;
-		private string croppableArea;
+		/// The values of one import. OnSaveClick fills it from the controls, and the worker thread
+		/// reads it instead of touching controls from another thread.
+		/// </summary>
+		private sealed class ImportRequest
+		{
+			public string Filename { get; set; }
+			public bool HasHeaders { get; set; }
+			public int Holding { get; set; }
+			public int Nvz { get; set; }
+
+			/// <summary>
+			/// Column choices are stored as the dropdown text, so choosing column C passes "C", not
+			/// its value 67.
+			/// </summary>
+			public string FieldName { get; set; }
+			public string OsMapRef { get; set; }
+			public string NgFieldNumber { get; set; }
+			public string TotalArea { get; set; }
+			public string CroppableArea { get; set; }
+		}
 
 		public frmImportExcel()
 		{
@@ -73,6 +78,14 @@
 
 		protected override void OnSaveClick(EventArgs e)
 		{
+			// A second click must not open the file dialog, because the import it asks for could
+			// not start.
+			if (importWorker.IsBusy)
+			{
+				Status = "Still importing, please wait";
+				return;
+			}
+
 			if (!Validation()) return;
 
 			using (OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog())
@@ -82,25 +95,43 @@
 
 				if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
-					filename = openFileDialog.FileName;
-					holding = ddHolding.HoldingId;
-					nvz = ddNvz.Value;
-
-					fieldName = ddFieldName.Text;
-					osMapRef = ddOsMapRef.Text;
-					ngFieldNumber = ddNgFieldNumber.Text;
-					totalArea = ddTotalArea.Text;
-					croppableArea = ddCroppableArea.Text;
-
-					hasHeaders = chkHeaders.Checked;
+					// One snapshot goes to the worker, so nothing done on the form afterwards can
+					// alter an import that has begun.
+					var request = new ImportRequest
+					{
+						Filename = openFileDialog.FileName,
+						HasHeaders = chkHeaders.Checked,
+						Holding = ddHolding.HoldingId,
+						Nvz = ddNvz.Value,
+						FieldName = ddFieldName.Text,
+						OsMapRef = ddOsMapRef.Text,
+						NgFieldNumber = ddNgFieldNumber.Text,
+						TotalArea = ddTotalArea.Text,
+						CroppableArea = ddCroppableArea.Text
+					};
 
 					Status = "Importing";
-
-					// The IsBusy check stops a second click from starting the worker while an
-					// import is still running.
-					if (!importWorker.IsBusy) importWorker.RunWorkerAsync();
+					SetImporting(true);
+					importWorker.RunWorkerAsync(request);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Locks the inputs while an import runs, because changing them then would have no effect
+		/// on it, and unlocks them again after a failure.
+		/// </summary>
+		private void SetImporting(bool importing)
+		{
+			var inputs = new Control[]
+			{
+				ddHolding, ddNvz, chkHeaders,
+				ddFieldName, ddOsMapRef, ddNgFieldNumber, ddTotalArea, ddCroppableArea
+			};
+
+			foreach (Control input in inputs) input.Enabled = !importing;
+
+			UseWaitCursor = importing;
 		}
 
 		public ValraLin.Data.DisplayPairList<int> DropDownColumns()
@@ -120,15 +151,17 @@
 
 		private void importWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
-			FieldFactory.ImportCsv(filename,
-					hasHeaders,
-					holding,
-					nvz,
-					fieldName,
-					osMapRef,
-					ngFieldNumber,
-					totalArea,
-					croppableArea);
+			var request = (ImportRequest)e.Argument;
+
+			FieldFactory.ImportCsv(request.Filename,
+					request.HasHeaders,
+					request.Holding,
+					request.Nvz,
+					request.FieldName,
+					request.OsMapRef,
+					request.NgFieldNumber,
+					request.TotalArea,
+					request.CroppableArea);
 		}
 
 		private void importWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -138,6 +171,10 @@
 			Exception exception = e.Error;
 			if (exception != null)
 			{
+				// Give the form back before the notice, so the user can correct and save again.
+				SetImporting(false);
+				Status = "Import failed";
+
 				if (exception is IOException)
 					this.NotifyError("Please close Excel file and try again", exception);
 				else
@@ -145,7 +182,8 @@
 
 				return;
 			}
-			// Reached only when the import threw nothing.
+			// Reached only when the import threw nothing. IsBusy is already false here, so
+			// OnFormClosing lets the dialog close.
 			DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 
@@ -210,6 +248,27 @@
 				AddError(-1, ValidationMessage.MissingSelect("Total area column", 0), ddTotalArea, lblTotalArea);
 		}
 
+		/// <summary>
+		/// Holds the dialog open while an import runs. Once it is closed, an error from the import
+		/// could no longer be shown, and the caller would not learn that fields were imported.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Windows shutdown, Task Manager and Application.Exit are never held up.
+			bool forced = e.CloseReason == CloseReason.WindowsShutDown
+					|| e.CloseReason == CloseReason.TaskManagerClosing
+					|| e.CloseReason == CloseReason.ApplicationExitCall;
+
+			if (importWorker.IsBusy && !forced)
+			{
+				Status = "Still importing, please wait";
+				e.Cancel = true;
+				return;
+			}
+
+			base.OnFormClosing(e);
+		}
+
 		private void OnNavigateControl(object sender, KeyEventArgs e)
 		{
 			NavigateControl(sender, e);
